When the non-DML trigger clause rebuilds its text or is walked by a visitor, each event loop has to reach forward to the following list entry to find that entry's TokenBefore, and must keep checking that it is not on the last entry. This happens four times, for DDL and database events, in both GetAsText and Iterate, and it makes the pairing of separator and event hard to follow. Please simplify these loops so that each entry is handled together with its own TokenBefore. The produced text and the visiting order must stay exactly as today for any list that is not altered during the walk.

All four event loops in this clause share one awkward shape. They deal with the entry at index, then compare index with Count() - 1, and if there is a following entry they fetch it at index + 1, cast it and use its TokenBefore. The token belongs to the later entry, yet it is handled in the turn of the earlier one. A reader has to hold two entries in mind to see which separator goes with which event.

The cause is simply where the separator step sits. Because it comes after the event, the loop needs a guard against running past the end, so it asks the list for its count again although last already holds that bound. It also means every entry but the first is looked up and cast twice: once as the neighbour, once as the current entry. Nothing is wrong with the output; the cost is in reading the loops and keeping four copies in step.

I want to turn the order inside the loop body around. Each turn takes its entry into a typed local, handles that entry's TokenBefore if index is above zero, and then handles the entry itself. The end-of-list comparison becomes a plain test for the first entry, the index + 1 lookup disappears, and everything that happens in a turn concerns one event. The loop bounds with last can stay as they are.

Take a DDL list of two entries whose texts are CREATE and ALTER, the second carrying an OR token, and write g for the value of geh(DmChars). Today index 0 adds g CREATE, finds that 0 differs from 1, and adds g OR from the neighbour; index 1 adds g ALTER and stops. With the new body index 0 adds only g CREATE, and index 1 adds g OR and then g ALTER. Both give g CREATE g OR g ALTER after the before/after token. In Iterate the visits are likewise CREATE, OR, ALTER in both forms.

The short lists behave the same too. An empty list gives last the value -1, so no turn runs. A single entry reading LOGON in the database list adds g LOGON and no separator, today because 0 equals Count() - 1, afterwards because index is not above zero. The TokenBefore of the first entry is never read in either form, so a first event without one remains fine. A later entry with no TokenBefore, or one that the cast turns into null, still fails right after the preceding event has been handled.

One difference is possible in theory. If a visitor adds or removes entries while Iterate is running, the present code compares against a fresh count and could visit the TokenBefore of an entry that last does not cover. The new body only looks at entries the loop actually reaches. I think altering the list during a walk is unlikely, and I would not keep the lookahead for its sake.

I considered pulling the loops into one shared helper. The two lists are cast to different types, though, and two of the loops join strings while the other two make visits, so a helper would need delegates or a common base that exposes TokenBefore, which would still have to be checked. That is more machinery than four short loops deserve. Reordering the body in place removes the awkward part and leaves the text and visit loops easy to compare side by side. The fields and method signatures stay put, so the parser action that assigns _stOn on this clause is not affected.

The comment above the first loop describes appending the next event's TokenBefore, so it has to be reworded, while its [e0, e1] example remains correct. A test should pin the full text and the visiting order for each list with zero, one, two and three entries, and once with both lists filled, since there must still be no separator between the last DDL event and the first database event. Giving the first entry a TokenBefore of its own is worth including, to prove that it is left out.

@@ -47,17 +47,18 @@
             string text = before_after_node.token1.AsText;
             if (ddl_event_list != null)
             {
-                // After each event, the loop appends the next event's TokenBefore, except after
-                // the last one. For [e0, e1] the added text is g e0 g TB(e1) g e1, where g stands
-                // for geh(DmChars) and TB for TokenBefore.
+                // Each event after the first is preceded by its own TokenBefore. For [e0, e1] the
+                // added text is g e0 g TB(e1) g e1, where g stands for geh(DmChars) and TB for
+                // TokenBefore.
                 int last = ddl_event_list.Count() - 1;
                 for (int index = 0; index <= last; index++)
                 {
-                    text = string.Concat(text, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), (ddl_event_list[index] as TLzDdlEventOperation).AsText);
-                    if (index != ddl_event_list.Count() - 1)
-                    {
-                        text = string.Concat(text, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), (ddl_event_list[index + 1] as TLzDdlEventOperation).TokenBefore.AsText);
-                    }
+                    TLzDdlEventOperation ddlEvent = ddl_event_list[index] as TLzDdlEventOperation;
+                    if (index > 0)
+                    {
+                        text = string.Concat(text, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), ddlEvent.TokenBefore.AsText);
+                    }
+                    text = string.Concat(text, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), ddlEvent.AsText);
                 }
             }
             // When both lists are set, the DDL events come first. No TokenBefore is placed between
@@ -67,11 +68,12 @@
                 int last = database_event_list.Count() - 1;
                 for (int index = 0; index <= last; index++)
                 {
-                    text = string.Concat(text, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), (database_event_list[index] as TLzDatabaseEventOperation).AsText);
-                    if (index != database_event_list.Count() - 1)
-                    {
-                        text = string.Concat(text, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), (database_event_list[index + 1] as TLzDatabaseEventOperation).TokenBefore.AsText);
-                    }
+                    TLzDatabaseEventOperation databaseEvent = database_event_list[index] as TLzDatabaseEventOperation;
+                    if (index > 0)
+                    {
+                        text = string.Concat(text, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), databaseEvent.TokenBefore.AsText);
+                    }
+                    text = string.Concat(text, Elrevia.Delphi.Units.System.geh(gudusoft.gsqlparser.Units.lzbasetype.DmChars), databaseEvent.AsText);
                 }
             }
             // The ON token is joined with return_code in front of it instead of the geh(DmChars)
@@ -126,11 +128,12 @@
                             int last = ddl_event_list.Count() - 1;
                             for (int index = 0; index <= last; index++)
                             {
-                                (ddl_event_list[index] as TLzDdlEventOperation).Iterate(pVisitor);
-                                if (index != ddl_event_list.Count() - 1)
+                                TLzDdlEventOperation ddlEvent = ddl_event_list[index] as TLzDdlEventOperation;
+                                if (index > 0)
                                 {
-                                    (ddl_event_list[index + 1] as TLzDdlEventOperation).TokenBefore.Iterate(pVisitor);
+                                    ddlEvent.TokenBefore.Iterate(pVisitor);
                                 }
+                                ddlEvent.Iterate(pVisitor);
                             }
                         }
                         if (database_event_list != null)
@@ -138,11 +141,12 @@
                             int last = database_event_list.Count() - 1;
                             for (int index = 0; index <= last; index++)
                             {
-                                (database_event_list[index] as TLzDatabaseEventOperation).Iterate(pVisitor);
-                                if (index != database_event_list.Count() - 1)
+                                TLzDatabaseEventOperation databaseEvent = database_event_list[index] as TLzDatabaseEventOperation;
+                                if (index > 0)
                                 {
-                                    (database_event_list[index + 1] as TLzDatabaseEventOperation).TokenBefore.Iterate(pVisitor);
+                                    databaseEvent.TokenBefore.Iterate(pVisitor);
                                 }
+                                databaseEvent.Iterate(pVisitor);
                             }
                         }
                         _stOn.Iterate(pVisitor);
